The level selection screen can only be driven by tapping the individual level buttons. There is no way to step to the previous or next level, no keyboard or back-key support, and nothing marks which button's level is on display. With a single mission panel the screen also fails on open, because the first selection tries to hide a second panel that does not exist. Players need to browse levels one step at a time, see the current button stand out, start an unlocked level or go back from the keyboard, and have stepping stop cleanly at either end.

Today the screen is built in Start from the children of MissionsGO and ButtonsGO. Every mission panel is hidden, lock icons are toggled against UnlockedLevels, and then SelectLevelNo(0) shows the first panel. SelectLevelNo always hides LevelMissions[SelectedLevelNo] first, stores the new number and shows the new panel. The only way in is LevelDidSelected, which the level buttons call with their own index, so the player has to hit the exact button for every level.

Moving through the levels in order is the missing piece. A level screen with many buttons usually gets left and right arrows next to the mission panel, and on desktop or with the Android back key players expect the arrow keys, Enter and Escape to work. Update is empty, so none of that exists. Nothing visual ties the shown panel to its button either; the lock icon is the only per-button state that changes.

The initial value of SelectedLevelNo is also fragile. It starts at 1 so that the first hide in SelectLevelNo lands on an already hidden panel. With one child under MissionsGO, LevelMissions has length 1, and the first hide of LevelMissions[1] throws an IndexOutOfRangeException before panel 0 ever shows. Once stepping exists, every call into SelectLevelNo also has to be safe at both ends, so I want SelectLevelNo to reject out-of-range numbers rather than throw.

I change SelectedLevelNo to start at -1, which means nothing is selected yet, and SelectLevelNo only hides the previous panel when SelectedLevelNo is 0 or more. The doc comment that explains the "starts at 1" trick becomes false, so I rewrite it to describe the sentinel. At the top of SelectLevelNo I return early when lNo is below 0 or not below LevelMissions.Length. That one bound makes the step methods trivial: previous is SelectLevelNo(SelectedLevelNo - 1) and next is SelectLevelNo(SelectedLevelNo + 1), and stepping past either end simply does nothing. Stepping does not wrap around; I think a list of levels reads better when it stops at the ends, and the arrows disappear there anyway.

I could add the step logic in the keyboard handler alone and clamp there, but then the on-screen arrows would need their own copy of the bound. Keeping the bound in SelectLevelNo means the level buttons, the arrows and the keys all go through one path, which also still sets the label, the lock text and the play button exactly as before.

The step methods are public so they can be wired from Button OnClick in the inspector, just like LevelDidSelected, NextButtonPressed and BackButtonPressed. The existing NextButtonPressed means "go on to gameplay", so the new step-forward method needs a name that does not clash with it; I call the pair PreviousLevelPressed and NextLevelPressed and leave NextButtonPressed untouched, since scenes wire it by name.

For the arrow graphics I add two optional public fields, PreviousLevelButton and NextLevelButton. A helper, RefreshLevelArrows, shows the previous arrow only when SelectedLevelNo is above 0 and the next arrow only when it is below LevelMissions.Length - 1. Both fields are new, so existing scenes will have them unset; the helper checks each for null so current setups keep working without arrows. SelectLevelNo calls it after showing the new panel, so the initial SelectLevelNo(0) from Start hides the previous arrow right away.

The highlight is done by scaling. In Start, next to ButtonLocks, I allocate ButtonScales and record each button's original localScale while the loop is already walking the children. SetButtonHighlighted multiplies the stored scale by a public SelectedButtonScale, defaulting to 1.15, or restores the stored scale. Scaling keeps it independent of how each button is coloured; tinting would fight with the 50/255 alpha that locked panels already get and with whatever colour transitions the Button components use. Because the scale is restored from the recorded value rather than divided back, repeated selections cannot drift.

There is a mismatch to respect: level numbers index LevelMissions, but the highlight indexes Buttons, and nothing guarantees the two child counts are equal. SetButtonHighlighted therefore ignores numbers at or above Buttons.Length. Negative numbers never reach it, since SelectLevelNo only unhighlights when SelectedLevelNo is at least 0 and the new number has passed the bound check. Start already indexes LevelMissions with button indexes for locked levels, so scenes probably keep the counts equal, but the highlight should not be the thing that breaks if they do not.

Update now reads the keys. Left and right arrows step. Return and KeypadEnter start the level, but only when PlayButton is active; SelectLevelNo hides the play button for locked levels with the comment that a locked level can't be started, and the key must follow the same rule instead of re-reading UnlockedLevels in a second place. Escape calls BackButtonPressed, which on Android is also the hardware back key. I use an else-if chain so one frame acts on one key only, which avoids stepping and loading in the same frame.

As for values: take four mission panels and buttons with UnlockedLevels stored as 1. Start shows panel 0, button 0 is scaled up, the previous arrow is hidden and the next arrow is shown. Pressing right three times moves to 1, 2 and 3; at 2 and 3 the label dims, LockText shows and PlayButton hides, so Enter does nothing there. At 3 the next arrow hides, and a fourth right press calls SelectLevelNo(4), which returns without touching panel 3, the label or the highlight. Under the present lines there is no way to do any of this without tapping each button.

With a single mission panel, the present lines call LevelMissions[1].SetActive(false) in the first SelectLevelNo(0) and throw. With the new lines SelectedLevelNo is -1, the hide is skipped, panel 0 shows, and both arrows are hidden because 0 is neither above 0 nor below 0.

Nothing stored changes. PlayerPrefs keys SelectedLevel and UnlockedLevels are read and written exactly as before, NextButtonPressed still writes SelectedLevelNo and loads Gameplay, and BackButtonPressed still loads VehicleSelection. Other code looks the handler up by type and adds it as a component, and none of that depends on the fields or methods I touch. The one visible difference for a caller is that SelectLevelNo with an out-of-range number now does nothing instead of throwing.

A play-mode test should pin down that the first selection works with one panel, that stepping past either end leaves SelectedLevelNo, the shown panel and the label unchanged, that only the selected button carries the enlarged scale after several selections and that the previous one returns to its recorded scale, that the arrows hide exactly at 0 and at the last index, and that Enter on a locked level does not write SelectedLevel.

@@ -30,13 +30,20 @@
     public string[] LevelMissionTexts;
     public Text LevelMissionLabel;
     public GameObject LockText;
+    // Optional arrows for stepping through levels; each is hidden at its end of the list.
+    public GameObject PreviousLevelButton;
+    public GameObject NextLevelButton;
+    // How much the button of the shown level is enlarged.
+    public float SelectedButtonScale = 1.15f;
+
+    Vector3[] ButtonScales;
 
 
     /// <summary>
-    /// Starts at 1, so the first SelectLevelNo(0) from Start hides panel 1, which is already
-    /// hidden, before showing panel 0.
+    /// -1 until the first SelectLevelNo(0) from Start, so there is no previous panel to hide
+    /// and no previous button to restore.
     /// </summary>
-    int SelectedLevelNo = 1;
+    int SelectedLevelNo = -1;
 
 
 
@@ -73,12 +80,14 @@
 
         Buttons = new GameObject[ButtonsGO.transform.childCount];
         ButtonLocks = new GameObject[Buttons.Length];
+        ButtonScales = new Vector3[Buttons.Length];
 
 
         for (int i = 0; i < ButtonsGO.transform.childCount; i++)
         {
             Buttons[i] = ButtonsGO.transform.GetChild(i).gameObject;
             ButtonLocks[i] = Buttons[i].transform.GetChild(0).gameObject;
+            ButtonScales[i] = Buttons[i].transform.localScale;
 
 
             int unlockedLevels = PlayerPrefs.GetInt("UnlockedLevels");
@@ -116,11 +125,23 @@
 
     public void SelectLevelNo(int lNo)
     {
-        LevelMissions[SelectedLevelNo].SetActive(false);
+        // Ignore levels that have no mission panel, e.g. a step past either end.
+        if (lNo < 0 || lNo >= LevelMissions.Length)
+        {
+            return;
+        }
+
+        if (SelectedLevelNo >= 0)
+        {
+            LevelMissions[SelectedLevelNo].SetActive(false);
+            SetButtonHighlighted(SelectedLevelNo, false);
+        }
 
         SelectedLevelNo = lNo;
 
         LevelMissions[SelectedLevelNo].SetActive(true);
+        SetButtonHighlighted(SelectedLevelNo, true);
+        RefreshLevelArrows();
 
 
         int unlockedLevels = PlayerPrefs.GetInt("UnlockedLevels");
@@ -156,6 +177,22 @@
 
 
 
+    // Steps to the level before the shown one; does nothing on the first level.
+    public void PreviousLevelPressed()
+    {
+        SelectLevelNo(SelectedLevelNo - 1);
+    }
+
+
+    // Steps to the level after the shown one; does nothing on the last level.
+    // Not to be confused with NextButtonPressed, which starts the shown level.
+    public void NextLevelPressed()
+    {
+        SelectLevelNo(SelectedLevelNo + 1);
+    }
+
+
+
     public void NextButtonPressed()
     {
         PlayerPrefs.SetInt("SelectedLevel", SelectedLevelNo);
@@ -169,9 +206,55 @@
         MASHApplication.LoadLevel("VehicleSelection");
     }
 
+    void SetButtonHighlighted(int lNo, bool highlighted)
+    {
+        // Levels without a button of their own have nothing to highlight.
+        if (lNo >= Buttons.Length)
+        {
+            return;
+        }
+
+        Buttons[lNo].transform.localScale = highlighted
+            ? ButtonScales[lNo] * SelectedButtonScale
+            : ButtonScales[lNo];
+    }
+
+
+    void RefreshLevelArrows()
+    {
+        if (PreviousLevelButton != null)
+        {
+            PreviousLevelButton.SetActive(SelectedLevelNo > 0);
+        }
+
+        if (NextLevelButton != null)
+        {
+            NextLevelButton.SetActive(SelectedLevelNo < LevelMissions.Length - 1);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
-        
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            PreviousLevelPressed();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            NextLevelPressed();
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            // Same rule as the on-screen play button: a locked level can't be started.
+            if (PlayButton.activeSelf)
+            {
+                NextButtonPressed();
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackButtonPressed();
+        }
     }
 }
